The mapping options tool window refreshes its toolbar only when the connection name or the connection in-edit flag of the mapping object changes. Both properties are fixed in the starter. A host that registers this view and has toolbar commands depending on other properties of the same mapping object gets a stale toolbar until something else refreshes it. The host should be able to name further properties of the mapping object that also refresh the toolbar. Existing registrations with no arguments must behave exactly as today. Properties the object does not have should simply be ignored.

Today the `Control` getter builds the view once. The first time, while `m_ConnectionInEditAdap` is still null, it fetches the property container of `BaseCoreObject`. If both the ConnectionName and the ConnectionInEdit properties exist, it stores their adapters and hooks `Connection_PropertyChanged` to each. That handler ignores its arguments and just builds a `ViewBlock` on `ViewFrame` and calls `UpdateToolbar`. `Close` unhooks the two adapters when they are set. So the only triggers for a toolbar refresh are those two property names, written as string literals in the getter. The starter offers no way to add to them.

The starter is created by the host through a factory lambda that calls the parameterless constructor. That is the natural place to pass extra configuration. So the option I want is a constructor taking further full property names. The parameterless constructor must stay and mean "no extra properties", because that registration has to behave as it does now.

I take the names as `params string[]`. A host can then write the names inline without building a collection. I keep an explicit parameterless constructor that chains to it with an empty array. A call with no arguments still binds to the parameterless form, which keeps the existing registration unambiguous.

The constructor cleans the input once. A null array, null or empty entries, and repeated names are dropped, and the rest go into a `List<string>`. The getter then loops over a clean list and does not need to check it again.

In the getter, the extra properties are optional in a way the two connection properties are not. The existing rule stays: if either connection property is missing, nothing is subscribed at all, and I do not loosen that. Inside that branch, after the two required subscriptions, I walk the extra names and look up each adapter on the same container. A name the container does not know returns null and is skipped quietly. One misspelled or absent property should not block the refresh for the others, and it should not keep the view from being created.

Names can still collide after cleaning. A host could pass the full ConnectionName property name again, or the container could hand out the same adapter under two keys. Subscribing twice would run `UpdateToolbar` twice per change. An adapter hooked twice but unhooked once would also leave a handler behind after `Close`. I could compare strings against the two literals, but that means repeating the long names or pulling them into constants shared with code I am not touching. Comparing the adapters themselves is simpler and also covers the case where two keys map to one adapter. So an extra adapter is subscribed only if it is not reference-equal to `m_ConnectionInEditAdap` or `m_ConnectionNameAdap` and is not already in the list of extra adapters. Interface references compare by identity with `!=`, and `List.Contains` uses default equality, which for these adapters is probably identity as well.

This relies on the container returning the same adapter instance for the same key on every lookup. The existing `Close` already assumes that: it unhooks from the stored adapter, not from a fresh lookup. I store every extra adapter I actually subscribe in a second list. `Close` can then unhook from exactly those instances, after the two existing null-checked removals and before `base.Close()`. It clears the list afterwards, so a second `Close` does nothing harmful and an empty list costs nothing.

I also expose the cleaned names through a read-only property that returns a copy as an array. Hosts and tests can check what the starter will watch without being able to change the list after construction. Changing it later would not take effect anyway, because subscription happens once, on the first read of `Control`.

One comment becomes false. The summary of `Connection_PropertyChanged` says any change to "either property" refreshes the toolbar, and with extra properties there can be more than two, so I reword it. The getter comment about both properties having to exist stays true: when one is missing, nothing is subscribed, extras included. The comment saying name and in-edit changes trigger the same refresh also stays true.

Two examples. Today, `new ToolWindowMappingOptionsStarter()` on a mapping object that has both connection properties hooks two adapters. A change to some other settings property, say `Example.ISettings.Mode`, does not touch the toolbar. With the change, the same parameterless call hooks the same two adapters and nothing else, so behaviour is identical. A host that writes `new ToolWindowMappingOptionsStarter("Example.ISettings.Mode", null, "Example.ISettings.Mode", "Example.Missing")` ends up with one stored name after cleaning for each distinct non-empty string: "Example.ISettings.Mode" and "Example.Missing". If the container knows Mode but not Missing, three adapters are hooked, and a change to Mode now calls `UpdateToolbar` once. If either connection property is absent, none are hooked and the view is still created.

A test should pin down four things. The parameterless starter exposes an empty name array. Nulls, empty strings and duplicates are dropped. An extra property that exists refreshes the toolbar once per change, including when its name repeats one of the connection properties. After `Close`, no extra adapter still holds the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -30,6 +31,56 @@
         /// </summary>
         private IPropertyAdapter m_ConnectionNameAdap = null;
 
+        /// <summary>
+        /// Full names of further properties whose changes also refresh the toolbar.
+        /// </summary>
+        private readonly List<string> m_AdditionalPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Property interfaces subscribed for the additional property names.
+        /// </summary>
+        private readonly List<IPropertyAdapter> m_AdditionalAdaps = new List<IPropertyAdapter>();
+
+        /// <summary>
+        /// Creates a starter that refreshes the toolbar on changes of the connection name and
+        /// the connection in-edit flag only.
+        /// </summary>
+        public ToolWindowMappingOptionsStarter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a starter that additionally refreshes the toolbar when one of the given
+        /// properties of the mapping object changes.
+        /// </summary>
+        /// <param name="additionalPropertyNames">Full names of further properties to watch. Null,
+        /// empty and repeated entries are ignored.</param>
+        public ToolWindowMappingOptionsStarter(params string[] additionalPropertyNames)
+        {
+            if (additionalPropertyNames != null)
+            {
+                foreach (string propertyName in additionalPropertyNames)
+                {
+                    if (!String.IsNullOrEmpty(propertyName) && !m_AdditionalPropertyNames.Contains(propertyName))
+                    {
+                        m_AdditionalPropertyNames.Add(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the further property names whose changes refresh the toolbar.
+        /// </summary>
+        public string[] AdditionalRefreshPropertyNames
+        {
+            get
+            {
+                return m_AdditionalPropertyNames.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Close this view.
@@ -48,6 +99,12 @@
             {
                 m_ConnectionNameAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(Connection_PropertyChanged);
             }
+
+            foreach (IPropertyAdapter adapter in m_AdditionalAdaps)
+            {
+                adapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(Connection_PropertyChanged);
+            }
+            m_AdditionalAdaps.Clear();
 
             base.Close();
         }
@@ -79,6 +136,19 @@
                             // toolbar refresh.
                             m_ConnectionNameAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(Connection_PropertyChanged);
                             m_ConnectionInEditAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(Connection_PropertyChanged);
+
+                            // Further properties requested by the host are optional: a missing one is
+                            // skipped, and an adapter already subscribed is not subscribed twice.
+                            foreach (string propertyName in m_AdditionalPropertyNames)
+                            {
+                                IPropertyAdapter adapter = pContainer[propertyName];
+                                if ((adapter != null) && (adapter != m_ConnectionInEditAdap) && (adapter != m_ConnectionNameAdap)
+                                    && !m_AdditionalAdaps.Contains(adapter))
+                                {
+                                    adapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(Connection_PropertyChanged);
+                                    m_AdditionalAdaps.Add(adapter);
+                                }
+                            }
                         }
                     }
 
@@ -106,7 +176,7 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments. Any change to either property just refreshes the toolbar.
+        /// Ignores sender and arguments. Any change to a watched property just refreshes the toolbar.
         /// </summary>
         private void Connection_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
